Once a ship has driven off, nothing holds its wheels except a braking weapon group. Let go of the controls on a slope and it rolls away, which is a nuisance when parking.

I want wheel parts to be able to opt in to holding themselves. When there is no drive input and a grounded wheel has been rolling slowly for a moment, its brake should come on progressively, and it should let go as soon as the player drives again. A wheel held this way counts as braked for power draw. Parts that don't opt in must behave exactly as they do now.

GetBraking has two sources today. One is spawnBrake, which GetThrust clears the first time sm.fThrust is nonzero. The other is the wheel's weapon group, which counts only when it is switched on and weaponGroup is above -1. After the first push forward, a wheel with no group assigned has no way to brake at all, and a wheel with a group brakes only while the player keeps that group on.

That explains the rolling. With the controls released, GetBraking returns false, so ApplyThrust never reaches the branch that sets brakeTorque to brakeForce. Nothing in that decision looks at whether anyone is driving. The spawn brake shows that holding a parked ship is already considered useful; it just works only once per wheel.

The smallest idea is to set spawnBrake back to true when the input returns to zero. I reject it because that would stamp on full brakeForce at any speed, so releasing the throttle at cruising speed would become an emergency stop. It would also mix two rules in one flag: the spawn brake lets go only on forward thrust, while a tank-control wheel also needs to let go when the ship turns in place.

So I want a separate state, idleBrakeLevel, running from 0 to 1, with the wheel counting as braked whenever it is above 0. A level instead of a plain flag lets the torque build up gradually, and it follows the way this component already eases steering, with Mathf.MoveTowards and a speed multiplied by Time.fixedDeltaTime. The feature sits behind a serialized idleBrake field that defaults to false, so existing parts keep their coasting.

Drive input needs one definition. GetDraw already has the right one for movingDraw: forward thrust, or turning when tankControls is set. I move that expression into HasDriveInput and use it in both places, with the operators unchanged, so the draw result is the same. Steering an ordinary wheel is deliberately not drive input, because turning the wheels of a parked ship should not set it rolling.

Slowness has to be measured too. I use rim speed, the absolute wheel.rpm times the circumference over 60, because that gives metres per second and means the same thing for small and large wheels. A raw rpm limit would need retuning for every radius. The wheel must stay at or below idleBrakeSpeed for idleBrakeDelay seconds without a break; going above it restarts the timer.

The defaults are 2 m/s and 0.25 s. From a standstill, a ship would have to gain 8 m/s² down the slope to pass the limit before the delay runs out, so ordinary hills should be caught while a fast coast is left alone. A ship that rolls to a halt by itself gets parked as it drops through 2 m/s. Both values are serialized, so a heavy or unusual part can be tuned.

Take a wheel of radius 0.5 turning at 30 rpm, grounded, with no input, spawnBrake already cleared and weaponGroup at -1. Its rim speed is about 1.57 m/s. Under the present code GetBraking is false and stays false, however long the ship sits there. Under the new code, with a 0.02 s physics step, the timer reaches 0.26 s on the thirteenth step and the level becomes 0.08; ApplyThrust then applies 8 percent of brakeForce, and the level reaches 1 twelve steps later.

The same wheel at 60 rpm has a rim speed of about 3.14 m/s. The timer is held at zero, the level stays at 0 and GetBraking gives the same false as today. If the player then presses forward on a wheel that is already parked, HasDriveInput turns true, the level drops straight to 0 in that thrust pass, and the brake does not fight the motor. I ramp only on the way in, since a slow release would feel like lag.

Once engaged, the brake should not check the speed again. A shove from another ship could spin the wheel past the limit, and letting go at that moment would defeat the purpose. So the speed and delay tests run only while the level is 0, and afterwards the brake is cleared by drive input, by losing ground contact, or by the wheel no longer being simulated. Dropping it in the air means a ship that lifts off does not land on locked wheels.

The simulation case decides where the update goes. GetThrust has a separate path when simulate is false, and if the update sat after that check, a client that stops simulating while parked would keep a stale level and go on treating the wheel as braked after the ship drives away. I therefore run it right after the spawn brake handling, ahead of the check, and treat a wheel that is not simulated as released. The price is that grounded is probably one step old there, which does not matter against a quarter-second delay.

The commanded brakes must keep their full strength. I split the existing expression into GetCommandedBraking, and GetBrakeTorque returns plain brakeForce whenever that is true and the scaled value otherwise. If a player holds the braking group until the ship stops, the idle level builds up underneath, so releasing the group hands over without a gap. A part whose brakeForce is zero gains nothing from this option, which seems fair, because it has no brake to apply.

There are two side effects to settle. ApplyThrust sets braked for any braking, and GetDraw skips braked wheels, so steering a parked ship no longer adds turningDraw for wheels holding themselves. That matches the existing rule that a braked wheel adds nothing, and I say so in its summary. ReinstatePart clears the acceleration and turn ramps so that a repaired wheel starts fresh; the idle timer and level belong there too, or a wheel could come back with the brake it had before it was disabled.

Tests should pin down that a wheel with idleBrake off gives the same torque and draw as today; that an opted-in wheel at 30 rpm engages only after the delay and one at 60 rpm never does; that turning releases a tank-control wheel but not an ordinary one; that losing ground or simulation clears the level; and that the braking group still gives full brakeForce while the idle level is partway up. What I still have to check by play is whether a ramp of 4 per second feels smooth on tall, light ships.

@@ -5,7 +5,8 @@
  * and adds this wheel's raw force to sm.totalRelativeRawForce. ApplyThrust then turns those values
  * into motor, brake and steer settings and poses the visible wheel. DisablePart and ReinstatePart
  * undo and redo the registration and the leg and wheel counts. Without a shipManager the wheel
- * sets itself up at once and Update only animates it.
+ * sets itself up at once and Update only animates it. With idleBrake set, a slow grounded wheel
+ * also brakes by itself while the ship has no drive input.
  */
 using System;
 using UnityEngine;
@@ -137,6 +138,36 @@
     private bool simulate = true;
 
     private float wheelGroupMultiplier = 1f;
+
+    /// <summary>
+    /// When set, a grounded wheel brakes by itself once the ship has no drive input and the wheel
+    /// has turned slowly for idleBrakeDelay seconds.
+    /// </summary>
+    [SerializeField]
+    private bool idleBrake;
+
+    /// <summary>
+    /// Rim speed in m/s at or below which the idle brake may engage.
+    /// </summary>
+    [SerializeField]
+    private float idleBrakeSpeed = 2f;
+
+    [SerializeField]
+    private float idleBrakeDelay = 0.25f;
+
+    /// <summary>
+    /// Share of brakeForce the idle brake gains per second, so it does not lock the wheel at once.
+    /// </summary>
+    [SerializeField]
+    private float idleBrakeRampSpeed = 4f;
+
+    private float idleTime;
+
+    /// <summary>
+    /// Share of brakeForce the idle brake applies, from 0 to 1; above 0 the wheel counts as
+    /// braked.
+    /// </summary>
+    private float idleBrakeLevel;
 
     private void Awake()
     {
@@ -228,10 +259,12 @@
         sm.SubscribeDraw(GetDraw);
         sm.applyThrustsCallback += GetThrust;
         sm.applyPostLimitThrustsCallback += ApplyThrust;
-        // Clearing both ramps makes a reinstated wheel start from rest, not from its values before
-        // disabling.
+        // Clearing the ramps and the idle brake makes a reinstated wheel start from rest, not from
+        // its values before disabling.
         accelerationMagnitude = 0f;
         turnMagnitude = 0f;
+        idleTime = 0f;
+        idleBrakeLevel = 0f;
         wheel.gameObject.SetActive(true);
         if (sm.sProps.wheelCount == 1)
         {
@@ -289,13 +322,13 @@
 
     /// <summary>
     /// Adds movingDraw for forward thrust, or for turning under tank controls, plus turningDraw for
-    /// any turn; a braked wheel adds nothing.
+    /// any turn; a braked wheel, including one held by the idle brake, adds nothing.
     /// </summary>
     private void GetDraw(ref int draw)
     {
         if (!braked)
         {
-            if (sm.fThrust != 0f | tankControls & sm.vTurn != 0f)
+            if (HasDriveInput())
             {
                 draw += movingDraw;
             }
@@ -306,19 +339,72 @@
         }
     }
 
-    private bool GetBraking()
+    private bool HasDriveInput()
+    {
+        // Forward thrust always counts; turning only drives the wheel under tank controls.
+        return sm.fThrust != 0f | tankControls & sm.vTurn != 0f;
+    }
+
+    private bool GetCommandedBraking()
     {
         // & binds tighter than |, so this is spawnBrake OR (the wheel's weapon group is on AND the
         // group number is not negative).
         return spawnBrake | sm.GetWeaponGroup(weaponGroup) & weaponGroup > -1;
     }
 
+    private bool GetBraking()
+    {
+        return GetCommandedBraking() | idleBrakeLevel > 0f;
+    }
+
+    /// <summary>
+    /// Full brakeForce for the spawn brake or the weapon group, otherwise the idle brake's share.
+    /// </summary>
+    private float GetBrakeTorque()
+    {
+        if (GetCommandedBraking())
+        {
+            return brakeForce;
+        }
+        return brakeForce * idleBrakeLevel;
+    }
+
+    private void UpdateIdleBrake()
+    {
+        if (!idleBrake | !simulate | !grounded | HasDriveInput())
+        {
+            idleTime = 0f;
+            idleBrakeLevel = 0f;
+            return;
+        }
+        // Speed and delay only decide when the brake engages; once on, a shove that turns the
+        // wheel does not release it.
+        if (idleBrakeLevel == 0f)
+        {
+            float rimSpeed = Mathf.Abs(wheel.rpm) * (Mathf.PI * 2f * wheel.radius) / 60f;
+            if (rimSpeed > idleBrakeSpeed)
+            {
+                idleTime = 0f;
+                return;
+            }
+            idleTime += Time.fixedDeltaTime;
+            if (idleTime < idleBrakeDelay)
+            {
+                return;
+            }
+        }
+        idleBrakeLevel = Mathf.MoveTowards(idleBrakeLevel, 1f, Time.fixedDeltaTime * idleBrakeRampSpeed);
+    }
+
     private void GetThrust()
     {
         if (sm.fThrust != 0f)
         {
             spawnBrake = false;
         }
+        // Runs before the simulate check so a wheel that stops simulating also drops its idle
+        // brake.
+        UpdateIdleBrake();
         if (!simulate)
         {
             // When not simulated, each leg pushes up its share of the ship's unlifted weight in
@@ -400,7 +486,7 @@
     {
         if (GetBraking())
         {
-            wheel.brakeTorque = brakeForce;
+            wheel.brakeTorque = GetBrakeTorque();
             wheel.motorTorque = 0f;
             braked = true;
         }
